SaveDataToLocal can return true for data that never reached the local store. When the save of a batch fails but names no failing entities, nothing notices and the batch counts as saved. In the duplicate-key repair, the incoming row is discarded even if saving the existing local row has failed, so its values are lost. A correction pass that fails without naming entities can also leave the remaining passes with nothing to work on. A failed save should make SaveDataToLocal return false, and failing rows should stay available for all five passes, because a false success hides missing data.

SaveDataToLocal is the only place where a caller learns whether the copied data arrived, and it reports that through one bool. The variable behind it, _result, starts out as true and has to be turned false by something. So the question I ask of each save is whether a failure can get past every line that would turn it false.

It can, and the first gap is in the batch handling. After cPersMgr.SaveChanges_LOCAL returns, the code checks that the result is not null, then that EntitiesWithErrors is not null, then that the list has at least one entry. Only inside those three checks does anything look at Ok. A result that is not Ok but has a null or empty EntitiesWithErrors falls through all of them, and _result stays true.

Take 250 entities, which are saved as 101, 101 and 48. Suppose the first two batches succeed, and the save of the last 48 comes back with Ok false and EntitiesWithErrors null, perhaps because the save as a whole was refused. Under the present lines the inner block is skipped, IsRunning is set to false and the method returns true. With the new lines the same result makes the batch count as failed, so the method returns false. IsRunning is still cleared, because reaching the end of the method does not depend on the outcome of a batch.

The second gap is inside the correction loop. After each pass, _remaining is replaced whenever EntitiesWithErrors is not null, even if that list is empty. If the first pass is not Ok and reports an empty list, _remaining becomes empty as well. CorrectSaveErrors is documented to return SaveResult.Cancelled for an empty set, so the other four passes correct and save nothing. Cancelled is probably not Ok, so the batch ends up as failed, but four chances to repair the rows are wasted.

The existing comment already says that a pass without an error list retries the previous list. I treat an empty list in the same way as a null one, since neither tells me which entities to work on. For a batch with three failing entities and an empty list after the first pass, the second pass then receives those same three entities instead of none.

The third gap is in the duplicate-key repair. There the values of the incoming row are copied onto _localRow, passedLocal.SaveChanges is called for _localRow, and _ent.RemoveFromManager follows immediately. The SaveResult of that call is thrown away. The catch below it only helps if the save throws, whereas the rest of this code expects a failed save to be reported through Ok. If that save is not Ok, the incoming row is removed although its values were never stored, and later passes probably have nothing left to repair.

I therefore want the removal to depend on Ok. When saving _localRow succeeds, the incoming row is removed exactly as today. When it fails, the row stays in the manager and takes part in the save of the whole set that follows. If it fails again there and is listed, the next pass picks it up. If it never succeeds, the batch ends as not Ok and SaveDataToLocal returns false. The same code stands in two branches, so both need the same condition.

For the first two gaps, I could patch the nested checks where they are. But the loop exists twice, once for full batches with _result1 and once for the final partial batch with _result2, and the two copies have to agree on every rule. Adding an else branch and an emptiness check to each would make them longer and easier to let drift apart. I prefer to move the handling of one batch into a private SaveBatch that returns a bool, and to have both places set _result to false when it returns false.

Inside SaveBatch, Ok is tested first and the error list second, which is the order the present code lacks. A small GetFailedEntities returns an empty list for a null EntitiesWithErrors, so null and empty cannot be treated differently by accident. The pass limit stays at five: the counter starts at 5, drops by one after each pass, and the loop ends when it reaches 0 or the result is Ok. A batch repaired in the fifth pass still counts as saved, as it does now.

One case I leave alone on purpose is a null result from SaveChanges_LOCAL. The present code tolerates null and keeps _result true, and I do not know from these lines what null is meant to say. It may mean a failure, or it may mean that there was nothing to save. Turning it into a failure would be a guess, so SaveBatch keeps counting it as saved and its summary states this openly.

A related assumption deserves a check: that SaveChanges_LOCAL does not return a result with Ok false for a harmless batch, such as one without pending changes. The correction loop already relies on Ok as the sign of success, so I consider the assumption reasonable. Callers that act on the bool will probably see false in some runs that used to look clean, and that is the intended effect.

I also considered retrying a batch that fails without naming any entity. CorrectSaveErrors works from the row error text of each entity, and here there is no indication of which rows to look at. Repeating the same save blindly could help with a passing fault, but it would be a new policy. Reporting the failure is enough, and the later batches are still attempted, because _saveList is cleared whatever the outcome.

The comments have to follow the behaviour. The summary of SaveDataToLocal says that it returns true in every case other than remaining errors or an exception, which would no longer be accurate. The file header and the summary of CorrectSaveErrors should also mention the failed save without named entities and the conditional removal. The signatures of SaveDataToLocal and CorrectSaveErrors stay as they are.

Tests should pin down four things. A batch whose save is not Ok with a null or an empty error list gives false, both for a full batch of 101 and for the final partial one. A pass that is not Ok with an empty list is followed by another pass over the previous entities. An incoming duplicate row stays in the manager when saving the stored row is not Ok, and leaves it when that save is Ok. Finally, a batch that needs all five passes and then succeeds still gives true.

@@ -4,7 +4,8 @@
  * to the current company and a date range. SaveDataToLocal imports those entities into a manager
  * built from Form1.localPersMgr and saves them in batches. Entities that come back with errors go
  * to CorrectSaveErrors, which edits or reverts each one by its row error text and saves the set
- * again, up to five passes per batch. IsRunning is set by the reads and cleared after a save.
+ * again, up to five passes per batch. A batch whose save fails without naming any entity cannot be
+ * corrected and counts as failed. IsRunning is set by the reads and cleared after a save.
  */
 using DevExpress.XtraEditors;
 using FrontEndV1_4.Helper_Classes;
@@ -83,8 +84,9 @@
             return _entities;
         }
         /// <summary>
-        /// Returns false when any batch still has errors after five correction passes or when an
-        /// exception is thrown; otherwise returns true.
+        /// Returns false when any batch still has errors after five correction passes, when the
+        /// save of a batch fails without naming the entities at fault, or when an exception is
+        /// thrown; otherwise returns true. A failed batch does not stop the batches after it.
         /// </summary>
         public static bool SaveDataToLocal<T>(IEnumerable<T> data) where T : Entity
         {
@@ -113,40 +115,9 @@
                     // example, 250 entities are saved as 101, 101 and a final 48 below.
                     if (_saveList.Count > 100)
                     {
-                        SaveResult _result1 = cPersMgr.SaveChanges_LOCAL(_localPersMgr, _saveList);
-
-                        // At most five correction passes run: the counter goes 5, 4, and so on,
-                        // and the loop stops at 0, setting the overall result to false if errors remain.
-                        int _saveTries = 5;
-                        if (_result1 != null)
+                        if (!SaveBatch(_localPersMgr, _saveList))
                         {
-                            if (_result1.EntitiesWithErrors != null)
-                            {
-                                IEnumerable<Entity> _remaining = (from c in _result1.EntitiesWithErrors select c).ToList<Entity>();
-                                if (_remaining != null && _remaining.Count() > 0)
-                                {
-                                    // Each pass retries only the entities that failed in the
-                                    // previous pass; when a pass reports no error list, the
-                                    // previous list is retried.
-                                    while (!_result1.Ok)
-                                    {
-                                        _result1 = CorrectSaveErrors(_remaining, _localPersMgr);
-
-                                        if (_result1.EntitiesWithErrors != null)
-                                        {
-                                            _remaining = (from c in _result1.EntitiesWithErrors select c).ToList<Entity>();
-                                        }
-
-                                        _saveTries--;
-
-                                        if (_saveTries <= 0 && !_result1.Ok)
-                                        {
-                                            _result = false;
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
+                            _result = false;
                         }
 
                         // Cleared whatever the outcome, so a batch that stayed failing is not
@@ -158,35 +129,9 @@
                 // Saves the last partial batch with the same five-pass correction.
                 if (_saveList.Count > 0)
                 {
-                    SaveResult _result2 = cPersMgr.SaveChanges_LOCAL(_localPersMgr, _saveList);
-
-                    int _saveTries = 5;
-                    if (_result2 != null)
+                    if (!SaveBatch(_localPersMgr, _saveList))
                     {
-                        if (_result2.EntitiesWithErrors != null)
-                        {
-                            IEnumerable<Entity> _remaining = (from c in _result2.EntitiesWithErrors select c).ToList<Entity>();
-                            if (_remaining != null && _remaining.Count() > 0)
-                            {
-                                while (!_result2.Ok)
-                                {
-                                    _result2 = CorrectSaveErrors(_remaining, _localPersMgr);
-
-                                    if (_result2.EntitiesWithErrors != null)
-                                    {
-                                        _remaining = (from c in _result2.EntitiesWithErrors select c).ToList<Entity>();
-                                    }
-
-                                    _saveTries--;
-
-                                    if (_saveTries <= 0 && !_result2.Ok)
-                                    {
-                                        _result = false;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                        _result = false;
                     }
                 }
 
@@ -203,10 +148,59 @@
         }
 
         /// <summary>
+        /// Saves one batch and runs up to five correction passes over the entities that fail.
+        /// Returns false when the save is still not Ok after the last pass, or when the first save
+        /// is not Ok and names no entity to correct. A null result from the first save counts as
+        /// saved.
+        /// </summary>
+        private static bool SaveBatch(PersistenceManager passedLocal, List<Entity> batch)
+        {
+            SaveResult _saveResult = cPersMgr.SaveChanges_LOCAL(passedLocal, batch);
+            if (_saveResult == null || _saveResult.Ok) return true;
+
+            // Without a failing entity there is no row error text to correct by, so the batch
+            // is reported as failed instead of being passed over.
+            List<Entity> _remaining = GetFailedEntities(_saveResult);
+            if (_remaining.Count == 0) return false;
+
+            // At most five correction passes run: the counter goes 5, 4, and so on, and the loop
+            // stops at 0 or as soon as a pass is Ok.
+            int _saveTries = 5;
+            while (_saveTries > 0 && !_saveResult.Ok)
+            {
+                _saveResult = CorrectSaveErrors(_remaining, passedLocal);
+
+                // Each pass retries only the entities that failed in the previous pass; when a
+                // pass names no failing entity, the previous list is retried.
+                List<Entity> _failed = GetFailedEntities(_saveResult);
+                if (_failed.Count > 0)
+                {
+                    _remaining = _failed;
+                }
+
+                _saveTries--;
+            }
+
+            return _saveResult.Ok;
+        }
+
+        /// <summary>
+        /// Copies the failing entities of a save into a new list, which is empty when the result
+        /// carries no error list.
+        /// </summary>
+        private static List<Entity> GetFailedEntities(SaveResult saveResult)
+        {
+            if (saveResult.EntitiesWithErrors == null) return new List<Entity>();
+            return (from c in saveResult.EntitiesWithErrors select c).ToList<Entity>();
+        }
+
+        /// <summary>
         /// Each entity is handled by the first error text its RowError contains; entities matching
-        /// none are left unchanged. After all entities are handled, the whole set is saved again
-        /// and that result returned, so the caller sees which entities still fail. An empty set, or
-        /// an exception outside the per-entity handling, returns SaveResult.Cancelled.
+        /// none are left unchanged. An added row whose key already exists is removed from the
+        /// manager only when its values were saved onto the existing row. After all entities are
+        /// handled, the whole set is saved again and that result returned, so the caller sees
+        /// which entities still fail. An empty set, or an exception outside the per-entity
+        /// handling, returns SaveResult.Cancelled.
         /// </summary>
         private static SaveResult CorrectSaveErrors(IEnumerable<Entity> entities, PersistenceManager passedLocal)
         {
@@ -293,8 +287,14 @@
                                                     _localRow[_col] = _newVal;
                                                 }
                                             }
-                                            passedLocal.SaveChanges(new List<Entity>() { _localRow });
-                                            _ent.RemoveFromManager();
+                                            SaveResult _localResult = passedLocal.SaveChanges(new List<Entity>() { _localRow });
+                                            // The incoming row is dropped only once the existing
+                                            // row is saved with its values; otherwise it stays
+                                            // and is saved again with the whole set.
+                                            if (_localResult.Ok)
+                                            {
+                                                _ent.RemoveFromManager();
+                                            }
                                         }
                                         catch (Exception e)
                                         {
@@ -322,8 +322,13 @@
                                                     _localRow[_col] = _newVal;
                                                 }
                                             }
-                                            passedLocal.SaveChanges(new List<Entity>() { _localRow });
-                                            _ent.RemoveFromManager();
+                                            SaveResult _localResult = passedLocal.SaveChanges(new List<Entity>() { _localRow });
+                                            // As above, the incoming row is kept for the next
+                                            // save when the existing row could not be saved.
+                                            if (_localResult.Ok)
+                                            {
+                                                _ent.RemoveFromManager();
+                                            }
                                         }
                                         catch (Exception e)
                                         {
